An image block whose data stops early is handled badly. If the stream ends inside a data sub-block, or a read merely comes back short, the whole picture is given up. If the decoder stops early, it hands over fewer bytes than width times height.

Damaged pictures should still show what arrived, at full size. Missing pixels take the transparent color index, or index 0 if there is none; in interlaced pictures they repeat the pixel above. Surplus pixels are dropped. Complete pictures must decode as before, and a truncated color table still ends parsing.

The trouble starts while the sub-blocks are collected. The loop in ReduceGroup asks the stream for blockSize bytes with a single Read and appends them to variableLength only when exactly that many come back. Anything less takes the constant-driven exit, which is probably a false result, and the bytes that did arrive are thrown away.

That is inconsistent with what the same loop does one byte earlier. If the stream ends where a length byte should be, ReadByte gives -1, the loop condition fails, and parsing goes on to the normal rewind and return. So a file cut between two sub-blocks is accepted and a file cut inside one is refused, although the second may hold more picture data.

There is a second cause for the same refusal that has nothing to do with damage. Stream.Read may return fewer bytes than requested while more are still to come, as the comment on the color table read already says. Both the table read and the sub-block read treat such a short return as final. A helper that keeps reading until the count is reached or the stream gives nothing more separates a slow stream from a finished one.

With that helper the two places can differ on purpose. A color table that really is cut off still leaves through the existing exit, because indexes without their colors mean nothing. A sub-block that is cut off is different: I append the bytes that came, leave the loop, and let the existing rewind and final return run. Take a length byte of 200 with only 120 bytes left. At present bytesRead is 120, the comparison fails, and nothing from that block is kept. Afterwards the 120 bytes are in variableLength and parsing ends normally.

Accepting such data means the decoder has to cope with running dry. Now it shifts the result of variableLength.ReadByte straight into bitBuffer, and at the end of the data that result is -1. Suppose three bits are buffered with the value 5 and the code size is nine. Adding -1 shifted left by three gives -3, whose low nine bits read as 509. That code was never in the data. Depending on how full the dictionary is, it either stops the loop or puts invented pixels into the picture.

I therefore look at the byte before using it and leave the decoding loop when it is negative. Any bits left over are less than one whole code, so nothing usable is lost. For every byte that really exists the sum is the same as before. I considered feeding an artificial end code instead, but that would need the right number of bits at the right offset, and a plain break says the same thing more honestly.

The next question is how many pixels were produced. The loop has pixelIndex and pixelCount, but the step that pops a byte and writes it does not advance pixelIndex, so the count says nothing about progress. I advance it there and start it from a literal zero, since it now has to be a true count of bytes written. This also makes the loop finish once the picture is complete, so data describing more pixels than the picture has no longer makes the stream longer than its width times height.

After the loop, whatever made it stop, the remaining positions are written out so the stream holds the full pixelCount bytes. A PDF reader expects an image to supply as many samples as its dimensions imply, and a short stream leaves the outcome to the reader. For the filler I use outputPosition when it fits in a byte, because the constructor receives it for the optional two-number array, which is probably the transparent index range. The missing part then shows as see-through where the picture supports that. Otherwise the filler is index 0.

Interlaced pictures deserve better than a flat filler. Their rows arrive in passes spread over the full height, so even a small share of the data describes the whole picture coarsely. If I only reordered filled rows, good rows would alternate with empty stripes. Repeating the pixel directly above gives the coarse picture a viewer would show while such an image is loading, and it needs nothing beyond the rows already in hand.

This needs to know which part of each display row is real. While rows are moved to their places I record, per display row, how many leading bytes came from the data, clamped between zero and the row length. A second walk from the top then completes each row from the one above. Going downwards matters, because the upper row is already whole when it is used. The two ranges lie in neighbouring rows and never overlap. Row zero has nothing above it, so it keeps the filler if it is incomplete.

Consider an interlaced picture 4 bytes wide and 8 rows high with 22 bytes decoded. Assuming the pass table holds the usual order, the rows arrive as 0, 4, 2, 6, 1, 3, 5, 7. Five rows are complete and display row 3 has two real bytes. At present only 22 bytes are written to the stream for a picture of 32, and the lower source rows hold whatever the buffer held. Afterwards row 3 keeps its two bytes and takes the other two from row 2, while rows 5 and 7 repeat rows 4 and 6, and the stream has 32 bytes.

I move the reordering into its own method because it now has two stages and would otherwise swell a method that is already long. The pass table and the index constants for its start and step entries are read as they are today. I step through display rows directly from the start row instead of computing a row count first, which visits the same rows provided the subtracted constant in that formula is one, as a rounding-up division would have it. For a complete picture every row has its full length recorded, the second stage does nothing, and the rows end up where they did.

A few edges remain. A picture with zero width or height has no pixels, so I skip the reordering for it. Data with no sub-blocks at all already gets through parsing and now yields a picture made of filler. The check just after the counters, which hands back an empty stream when the tables cannot hold the starting codes, stays as it is, because it concerns the code size and not missing data. Filling a very large picture byte by byte takes some time, but no more steps than decoding it in full would.

Tests should pin down complete pictures first, plain and interlaced, comparing the bytes before and after. Next come a stream that returns one byte per read, which must give the same result as a plain memory stream, and a cut inside a sub-block, which must return the same value as a normal end. The 22-byte example covers a partly known row. I would add a plain picture cut short with and without a transparent index, one with surplus pixels, and a truncated color table that is still turned away.

@@ -4,7 +4,8 @@
  * and size values, a flags byte, an optional color table, a code-size byte and the length-prefixed
  * data sub-blocks, and it collects the sub-blocks into variableLength. OrderOutline then calls
  * DisposeServer, which decodes variableLength with a variable-width LZW dictionary and, when the
- * interlace flag was set, reorders the rows. The constructor's table is used unless the block
+ * interlace flag was set, reorders the rows. When the data stops early, the missing pixels are
+ * filled in so the picture keeps its full size. The constructor's table is used unless the block
  * carries its own, which replaces it.
  */
 using System;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Returns false on invalid sizes, an out-of-range code size or some short reads. Some
 		/// other exits return a value taken from a constant. Fields are updated as they are read,
-		/// so a failed call can leave them partly changed.
+		/// so a failed call can leave them partly changed. Image data cut off by the end of the
+		/// stream is not a failure: the bytes that arrived are kept for DisposeServer.
 		/// </summary>
 		internal bool ReduceGroup(Stream nextValues)
 		{
@@ -79,9 +81,9 @@
 			this.lastHandler = (flags & AspectSettings.DisposeTreeNode(1110041)) == AspectSettings.DisposeTreeNode(1110045);
 			if (hasColorTable)
 			{
-				// A read that returns fewer bytes than the table length ends parsing; Stream.Read
-				// may return fewer bytes than asked for even before the end of the stream.
-				int read = nextValues.Read(this.childLock, AspectSettings.DisposeTreeNode(1110049), this.childLock.Length);
+				// A table cut off by the end of the stream ends parsing, since the pixels mean
+				// nothing without their colors.
+				int read = ReadFully(nextValues, this.childLock, this.childLock.Length);
 				if (((read == this.childLock.Length) ? 1 : 0) == AspectSettings.DisposeTreeNode(1110053))
 				{
 					return AspectSettings.DisposeTreeNode(1110057) != 0;
@@ -102,18 +104,15 @@
 			int blockSize = nextValues.ReadByte();
 			byte[] block = new byte[AspectSettings.DisposeTreeNode(1110073)];
 			// Each sub-block is a length byte followed by that many bytes, appended to
-			// variableLength; the loop ends at a length byte not above a constant, or when
-			// ReadByte returns -1 at the end of the stream.
+			// variableLength; the loop ends at a length byte not above a constant, or when the
+			// stream ends, whether between two sub-blocks or inside one.
 			for (; blockSize > AspectSettings.DisposeTreeNode(1110089); blockSize = nextValues.ReadByte())
 			{
-				bytesRead = nextValues.Read(block, AspectSettings.DisposeTreeNode(1110077), blockSize);
-				if (bytesRead == blockSize)
-				{
-					this.variableLength.Write(block, AspectSettings.DisposeTreeNode(1110081), blockSize);
-				}
-				else
-				{
-					return AspectSettings.DisposeTreeNode(1110085) != 0;
+				bytesRead = ReadFully(nextValues, block, blockSize);
+				this.variableLength.Write(block, 0, bytesRead);
+				if (bytesRead < blockSize)
+				{
+					break;
 				}
 			}
 			// Rewinds the collected data so DisposeServer reads it from the start.
@@ -161,7 +160,9 @@
 		/// Decodes variableLength into addressPosition times outputCache bytes. Bits are read one
 		/// byte at a time into bitBuffer, low bits first, and codes are cut from the low end with
 		/// codeMask. prefix and suffix form the dictionary; pixelStack holds one code's bytes in
-		/// reverse order, and each outer pass pops one byte. Returns the buffer with its position
+		/// reverse order, and each outer pass pops one byte. Decoding ends when every pixel is
+		/// written, at the end code, at an unusable code or when the data runs out; pixels still
+		/// missing then are filled in. Returns the buffer with its position
 		/// reset.
 		/// </summary>
 		private MenuLayout DisposeServer()
@@ -182,7 +183,7 @@
 			int[] suffix = new int[AspectSettings.DisposeTreeNode(1110173)];
 			int[] pixelStack = new int[AspectSettings.DisposeTreeNode(1110177)];
 			int stackTop = AspectSettings.DisposeTreeNode(1110181);
-			int pixelIndex = AspectSettings.DisposeTreeNode(1110185);
+			int pixelIndex = 0;
 			// If the starting code size needs more entries than the tables hold, an empty stream
 			// is returned without decoding.
 			if (clearCode + 2 > prefix.Length || clearCode + 2 > suffix.Length)
@@ -208,9 +209,15 @@
 				{
 					if (bitCount < codeSize)
 					{
+						int nextByte = this.variableLength.ReadByte();
+						// The data ran out; the bits left over are less than one whole code.
+						if (nextByte < 0)
+						{
+							break;
+						}
 						// Each byte read goes above the bits already buffered, so codes can span
 						// byte boundaries.
-						bitBuffer += this.variableLength.ReadByte() << (bitCount & AspectSettings.DisposeTreeNode(1110217));
+						bitBuffer += nextByte << (bitCount & AspectSettings.DisposeTreeNode(1110217));
 						bitCount += AspectSettings.DisposeTreeNode(1110221);
 						continue;
 					}
@@ -288,36 +295,79 @@
 				// gives the bytes in stream order.
 				stackTop -= AspectSettings.DisposeTreeNode(1110313);
 				bitmapProvider.WriteByte((byte)pixelStack[stackTop]);
-			}
-			// Decoded rows come out grouped by pass; they are copied to their display rows in a
-			// second array, then copied back over the array from AllocateProject.
-			if (this.lastHandler)
-			{
-				byte[] pixels = bitmapProvider.AllocateProject;
-				byte[] interlaced = new byte[pixelCount];
-				int[] passes = new int[AspectSettings.DisposeTreeNode(1110317)];
-				AspectSettings.GenerateOutline(passes, 1110321);
-				int rowsInPass = AspectSettings.DisposeTreeNode(1110354);
-				int sourceRow = AspectSettings.DisposeTreeNode(1110358);
-				for (int pass = AspectSettings.DisposeTreeNode(1110362); pass < AspectSettings.DisposeTreeNode(1110418); pass += AspectSettings.DisposeTreeNode(1110414))
-				{
-					// The row count for each pass comes from outputCache and that pass's start-row
-					// and step entries in passes.
-					rowsInPass = (this.outputCache - passes[AspectSettings.DisposeTreeNode(1110366) * pass] + passes[AspectSettings.DisposeTreeNode(1110370) * pass + AspectSettings.DisposeTreeNode(1110374)] - AspectSettings.DisposeTreeNode(1110378)) / passes[AspectSettings.DisposeTreeNode(1110382) * pass + AspectSettings.DisposeTreeNode(1110386)];
-					pixelIndex = AspectSettings.DisposeTreeNode(1110390);
-					for (; pixelIndex < rowsInPass; pixelIndex += AspectSettings.DisposeTreeNode(1110410))
-					{
-						// Source rows are taken one after another, and each goes to the pass's
-						// start row plus step times its index within the pass; every row is
-						// addressPosition bytes long.
-						Buffer.BlockCopy(pixels, sourceRow * this.addressPosition, interlaced, (passes[AspectSettings.DisposeTreeNode(1110394) * pass] + passes[AspectSettings.DisposeTreeNode(1110398) * pass + AspectSettings.DisposeTreeNode(1110402)] * pixelIndex) * this.addressPosition, this.addressPosition);
-						sourceRow += AspectSettings.DisposeTreeNode(1110406);
-					}
-				}
-				Buffer.BlockCopy(interlaced, AspectSettings.DisposeTreeNode(1110422), pixels, AspectSettings.DisposeTreeNode(1110426), pixelCount);
+				pixelIndex++;
+			}
+			// Pixels that were never decoded get outputPosition when it is a usable index, and
+			// index 0 otherwise, so the stream always holds pixelCount bytes.
+			int decodedCount = pixelIndex;
+			byte filler = (this.outputPosition >= 0 && this.outputPosition <= byte.MaxValue) ? (byte)this.outputPosition : (byte)0;
+			for (; pixelIndex < pixelCount; pixelIndex++)
+			{
+				bitmapProvider.WriteByte(filler);
+			}
+			if (this.lastHandler && pixelCount > 0)
+			{
+				this.ArrangeRows(bitmapProvider.AllocateProject, decodedCount);
 			}
 			bitmapProvider.Position = AspectSettings.DisposeTreeNode(1110430);
 			return bitmapProvider;
+		}
+
+		/// <summary>
+		/// Moves interlaced rows from pass order to display order within pixels. Only the first
+		/// decodedCount bytes come from the image data; below the top row, every other pixel
+		/// repeats the one above it, so a picture cut short still shows a coarse whole.
+		/// </summary>
+		private void ArrangeRows(byte[] pixels, int decodedCount)
+		{
+			int rowLength = this.addressPosition;
+			byte[] arranged = new byte[rowLength * this.outputCache];
+			// For each display row, how many of its leading bytes were really decoded.
+			int[] knownBytes = new int[this.outputCache];
+			int[] passes = new int[AspectSettings.DisposeTreeNode(1110317)];
+			AspectSettings.GenerateOutline(passes, 1110321);
+			int sourceRow = 0;
+			for (int pass = 0; pass < AspectSettings.DisposeTreeNode(1110418); pass++)
+			{
+				int startRow = passes[AspectSettings.DisposeTreeNode(1110366) * pass];
+				int rowStep = passes[AspectSettings.DisposeTreeNode(1110370) * pass + AspectSettings.DisposeTreeNode(1110374)];
+				// Source rows are taken one after another and spread over the pass's display rows.
+				for (int row = startRow; row < this.outputCache; row += rowStep)
+				{
+					int sourceOffset = sourceRow * rowLength;
+					Buffer.BlockCopy(pixels, sourceOffset, arranged, row * rowLength, rowLength);
+					knownBytes[row] = Math.Max(0, Math.Min(rowLength, decodedCount - sourceOffset));
+					sourceRow++;
+				}
+			}
+			// Works from the top down, so the row above is already whole when it is copied.
+			for (int row = 1; row < this.outputCache; row++)
+			{
+				int known = knownBytes[row];
+				if (known < rowLength)
+				{
+					Buffer.BlockCopy(arranged, (row - 1) * rowLength + known, arranged, row * rowLength + known, rowLength - known);
+				}
+			}
+			Buffer.BlockCopy(arranged, 0, pixels, 0, arranged.Length);
+		}
+
+		/// <summary>
+		/// Reads until count bytes are in buffer or the stream ends; returns the number read.
+		/// </summary>
+		private static int ReadFully(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = source.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
 		}
 
 		private int nextValues;
